The flat tree test data names "Row 2" as the row whose children are all expanded, yet the only child rows supplied belong to "Row 1". That leaves the expanded case nothing to show. "Row 2" should come with child rows of its own, with the existing rows and their order kept.

ExecuteTransaction fills Output with fixed values, and two of them do not fit together. AllExpandedChildsRow is "Row 2", while ChildRows holds only "Row 1.1" and "Row 1.2", which by their names sit under "Row 1". Whatever looks for the children of the all-expanded row finds none, so an expanded "Row 2" looks the same as a collapsed one. The service adapter copies both values to the response as they are, so nothing later repairs the mismatch.

One way out is to point AllExpandedChildsRow at "Row 1", but that changes a value the test page probably already relies on, and it leaves "Row 1" as the only row with children. I prefer to keep "Row 2" and give it children. Typing two more literals would work today, but the link between the two properties would stay implicit, which is how they can disagree in the first place. So I hold the row name in one local constant, use it for AllExpandedChildsRow, and derive its child names from it through a small helper that follows the naming already in use.

Under the present lines, filtering ChildRows by the prefix "Row 2." gives an empty result, and by "Row 1." gives "Row 1.1" and "Row 1.2". Under the new lines the first filter gives "Row 2.1" and "Row 2.2", and the second gives what it gives now. The full list becomes "Row 1.1", "Row 1.2", "Row 2.1", "Row 2.2", so the existing entries keep their positions. "Row 3" stays without children, which keeps a leaf row in the data.

The visible difference for a consumer is four child rows instead of two; any page check that counts exactly two has to be looked at. The list is built afresh inside the method, so repeated runs do not accumulate entries. A test should pin down that AllExpandedChildsRow occurs in Rows, that at least one child row starts with its name followed by a dot, and that the "Row 1" children still come first.

@@ -55,11 +55,18 @@
 
         protected override void ExecuteTransaction()
         {
+            // The all-expanded row needs child rows of its own, otherwise there is nothing to expand.
+            const string allExpandedChildsRow = "Row 2";
+
+            var childRows = new CustomList<string>();
+            AddChildRows(childRows, "Row 1");
+            AddChildRows(childRows, allExpandedChildsRow);
+
             Output = new InitFlatTreeTestsModelBusinessTransactionOuput
             {
                 AddRowAndExpand = true,
-                ChildRows = new CustomList<string> { "Row 1.1", "Row 1.2" },
-                AllExpandedChildsRow = "Row 2",
+                ChildRows = childRows,
+                AllExpandedChildsRow = allExpandedChildsRow,
                 AllwaysExpandedTree = false,
                 Rows = new CustomList<string> { "Row 1", "Row 2", "Row 3" },
                 TriggerSelector = "#flatTree",
@@ -68,5 +75,12 @@
                 NewRowFilter = "Open"
             };
         }
+
+        // Child rows are named after their parent: "Row 1" gets "Row 1.1" and "Row 1.2".
+        private static void AddChildRows(CustomList<string> childRows, string parentRow)
+        {
+            childRows.Add(parentRow + ".1");
+            childRows.Add(parentRow + ".2");
+        }
     }
 }
